A purchase order can be invoiced by a different creditor than the one it is placed with, but its country, balance, overdue amount and credit limit always describe the ordering account. Whoever approves the order should also see the name, country, balance, overdue amount and credit limit of the creditor that will invoice it, which is the ordering account when no invoice account is entered. Everything that follows from either account must also refresh on screen when that account is changed; today a new account only refreshes the name. Existing values stay as they are, and translated captions can come later.

An order row stores two creditor keys, _DCAccount behind Account and _InvoiceAccount behind InvoiceAccount. The derived values Country, CurBalance, Overdue and CreditMax each resolve _DCAccount through ClientHelper.GetRef and never look at the other key. When the two keys differ, the figures on the order describe the creditor the goods are ordered from, while the debt will probably land on the creditor that sends the invoice. A credit limit that belongs to the wrong party is worse than none, because it looks like an answer.

The second gap sits in the setters. Account raises PropertyChanged for itself and for Name, and for nothing else, although the country and the three amounts read the very same key. InvoiceAccount raises only its own name. A form bound to CurBalance therefore keeps showing the previous creditor's balance beside the new creditor's name until something else makes it read again. New values for the invoicing creditor would inherit that staleness from two directions, so I want the notifications right as part of the same work.

I could change what CurBalance and its neighbours mean, so that they follow the invoice account when there is one. I reject that. Other code builds on this class: sales orders expose their related purchase order as this type, and user documents resolve to it as well. A balance that silently switches creditor would alter results for readers who expect the ordering account. Separate read-only values beside the present ones leave every current figure alone, and a screen can show both.

The new values are InvoiceAccountName, InvoiceAccountCountry, InvoiceAccountCountryName, InvoiceAccountBalance, InvoiceAccountOverdue and InvoiceAccountCreditMax. They share one rule for choosing the key: _InvoiceAccount when it holds text, otherwise _DCAccount. I put that rule in GetInvoicedAccount so that six properties cannot drift apart. Both null and an empty string count as "no invoice account", since an editor that clears a text field may well leave either.

The fallback must stop there. If InvoiceAccount holds a key that does not resolve, the amounts give 0 and the country gives Unknown, just as the existing properties do for an unknown ordering account. Returning the ordering account's figures in that case would hide a mistyped account behind plausible numbers. So the choice is made on the stored key alone, before any lookup, and never on whether the lookup succeeds.

The present amount getters each contain the whole lookup on one line: resolve, test for null, try DCAccount, otherwise fetch the property by name, convert it to long and divide. Writing that three more times for a different key would give six copies of a sign convention that is easy to get wrong. CurBalance and Overdue divide by -100d and negate the field, while CreditMax divides by 100d and does not negate. I move the shared steps into GetAccountAmount, and give each amount a small method that takes the account key and owns its divisor and sign. Old and new properties then call the same method with different keys.

GetAccountAmount receives the property name, the divisor and a function that reads the amount from a DCAccount. I prefer the function to fetching everything by name, because the direct field path exists today and returns amounts that are already scaled. Dropping it would apply the division to values that must not be divided. The order of the tests stays the same too: an unresolved account gives 0, a DCAccount is read directly, and only the remaining case goes through GetProperty.

Take an order with Account "1000" and InvoiceAccount "2000", where both creditors come back as something other than a DCAccount. Say the raw CurBalance is -12345 for the first and -500000 for the second. The present getter computes -12345 / -100d and shows 123.45, and nothing on the order gives a balance for "2000" when the invoice account differs, at least not as a plain value with a fallback. With the new lines CurBalance is still 123.45, and InvoiceAccountBalance is -500000 / -100d, which is 5000. If InvoiceAccount is cleared, InvoiceAccountBalance becomes 123.45 as well.

For the notifications, take an order without an invoice account whose Account changes from "1000" to "1001". Today the setter raises two events, Account and Name. With the new lines it raises those two first, in the same order, then Country, CountryName, CurBalance, Overdue, CreditMax and Creditor, and then the six invoice account values, because they all fall back to the key that has just changed. If InvoiceAccount is "2000", that last group is left out, since nothing in it depends on Account any more.

The InvoiceAccount setter is simpler. It raises its own name as before, then InvoiceAccountRef, which presumably resolves from the same key, and then the six values unconditionally. That covers entering, replacing and clearing the account, because clearing it moves the values back to the ordering creditor. I do not compare old and new values before raising: none of the setters here makes that comparison, and a listener may rely on an assignment being announced even when the text is equal.

The extra events have a cost, since each bound value that hears one performs its lookup again. Only values that are actually on screen are read, and they are precisely the ones that would otherwise be wrong. I see no reason to hold on to a resolved creditor between reads: the getters resolve on every call today, and so they pick up whatever the helper currently returns.

The new properties carry NoSQL, as Country and the amounts do, since they are computed and not stored. I also mark them with JsonIgnore, as RelatedOrderRef is marked, so that serialising an order with that library does not start to emit six more fields. They have no Display attribute. The existing ones point into resource classes, and a resource name that does not exist there would probably fail when the caption is asked for. Until such texts are added, a grid will most likely fall back to the property names, which are at least readable.

The comments need attention as well. The header says that Account refreshes Name, which would become only a small part of the truth, so it should list what each of the two account setters refreshes, including the conditional part. The class summary explains the fallback to 0 and Unknown, and it is the natural place to state that the invoice account values follow the same rules and never borrow the ordering account's figures for an account that is not found.

A test should pin the choice of key first: invoice account null, empty, set and resolvable, and set but unknown, with different balances on the two creditors so that a mix-up shows. It should check both paths of the amount lookup, with a positive credit limit and a negative raw balance, so that the signs are fixed for old and new properties alike. Finally it should record the PropertyChanged names for an Account change with and without an invoice account, and for InvoiceAccount being set and cleared, and confirm that Account and Name still come first.

@@ -1,7 +1,10 @@
 /*
  * Wraps a stored creditor order row so that it can be bound and edited on the client. Most setters
  * write the inherited backing field and then raise PropertyChanged. Setters that feed a derived
- * value also notify it: Account refreshes Name, and Group refreshes GroupName. Read-only lookups
+ * value also notify it: Account refreshes Name, Country, CountryName, CurBalance, Overdue, CreditMax
+ * and Creditor, InvoiceAccount refreshes InvoiceAccountRef and the values of the invoicing creditor
+ * (InvoiceAccountName, InvoiceAccountBalance and so on), and Group refreshes GroupName. While no
+ * invoice account is set, Account refreshes the values of the invoicing creditor too. Read-only lookups
  * such as Name, GroupName, Country, the balances and the *Ref properties call ClientHelper with
  * CompanyId and a stored key (_DCAccount, _InvoiceAccount, _Group or _RelatedOrder), so their
  * results follow whatever that helper resolves. Lines and Invoices keep their collections in
@@ -18,7 +21,10 @@
     /// and otherwise fetch the named property, convert it to long and divide: a raw 12345 becomes
     /// -123.45 for CurBalance and Overdue, and 123.45 for CreditMax. On the DCAccount path
     /// CurBalance and Overdue are negated too, and all three return 0 when no account is found.
-    /// Country likewise falls back to CountryCode.Unknown. PaymentMethod stores the IndexOf
+    /// Country likewise falls back to CountryCode.Unknown. The matching InvoiceAccount values follow
+    /// the same rules for the creditor in InvoiceAccount, or for the one in Account when InvoiceAccount
+    /// is empty. An invoice account that is not found gives 0 or Unknown, never the figures of Account.
+    /// PaymentMethod stores the IndexOf
     /// position of the text, cast to byte, and ignores a null value. RelatedOrder shows 0 as null.
     /// PurchaseValue uses _SalesValue unless it is 0, in which case it uses _OrderTotal: with 0 and
     /// 250 it gives 250.
@@ -38,7 +44,7 @@
         /// Account
         /// </summary>
         [Torlatec.Common.ForeignKey(ForeignKeyTable=typeof(Torlatec.DataModel.Creditor))][global::System.ComponentModel.DataAnnotations.Display(Name = "CAccount", ResourceType = typeof(Torlatec.ClientTools.DataModel.DCOrderText))][global::System.ComponentModel.DataAnnotations.Required]
-        public new string Account { get { return _DCAccount; } set { _DCAccount = value; NotifyPropertyChanged("Account"); NotifyPropertyChanged(nameof(Name)); } }
+        public new string Account { get { return _DCAccount; } set { _DCAccount = value; NotifyPropertyChanged("Account"); NotifyPropertyChanged(nameof(Name)); NotifyAccountValues(); } }
         /// <summary>
         /// Account name
         /// </summary>
@@ -112,7 +118,7 @@
         /// Account country
         /// </summary>
         [Torlatec.Common.NoSQL][global::System.ComponentModel.DataAnnotations.Display(Name = nameof(Torlatec.ClientTools.DataModel.DCAccountText.Country), ResourceType = typeof(Torlatec.ClientTools.DataModel.DCAccountText))]
-        public Torlatec.Common.CountryCode Country { get { var dcAccountRef = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount); if (dcAccountRef != null) {var obj = dcAccountRef as Torlatec.DataModel.DCAccount; return obj == null ? (Torlatec.Common.CountryCode)ClientHelper.GetProperty(dcAccountRef, "Country") : obj._Country; } return Torlatec.Common.CountryCode.Unknown; } }
+        public Torlatec.Common.CountryCode Country { get { return GetAccountCountry(_DCAccount); } }
         /// <summary>
         /// Name of the account country
         /// </summary>
@@ -127,7 +133,25 @@
         /// Invoice account
         /// </summary>
         [Torlatec.Common.ForeignKey(ForeignKeyTable=typeof(Torlatec.DataModel.Creditor))][global::System.ComponentModel.DataAnnotations.Display(Name = nameof(InvoiceAccount), ResourceType = typeof(Torlatec.ClientTools.DataModel.DCAccountText))]
-        public new string? InvoiceAccount { get { return _InvoiceAccount; } set{ _InvoiceAccount = value; NotifyPropertyChanged("InvoiceAccount"); } }
+        public new string? InvoiceAccount { get { return _InvoiceAccount; } set{ _InvoiceAccount = value; NotifyPropertyChanged("InvoiceAccount"); NotifyPropertyChanged(nameof(InvoiceAccountRef)); NotifyInvoiceAccountValues(); } }
+        /// <summary>
+        /// Name of the creditor that invoices the order
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Torlatec.Common.NoSQL]
+        public string? InvoiceAccountName { get { return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.Creditor), GetInvoicedAccount()); } }
+        /// <summary>
+        /// Country of the creditor that invoices the order
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Torlatec.Common.NoSQL]
+        public Torlatec.Common.CountryCode InvoiceAccountCountry { get { return GetAccountCountry(GetInvoicedAccount()); } }
+        /// <summary>
+        /// Name of the country of the creditor that invoices the order
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Torlatec.Common.NoSQL]
+        public string InvoiceAccountCountryName { get { return Torlatec.ClientTools.Util.UtilFunctions.CountryName(InvoiceAccountCountry); } }
         /// <summary>
         /// Purchase number
         /// </summary>
@@ -163,17 +187,35 @@
         /// Balance
         /// </summary>
         [Torlatec.Common.NoSQL][global::System.ComponentModel.DataAnnotations.Display(Name = nameof(Torlatec.DataModel.Creditor.CurBalance), ResourceType = typeof(Torlatec.ClientTools.DataModel.DCAccountText))]
-        public double CurBalance { get { var dcAccountRef = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount); if (dcAccountRef != null) {var obj = dcAccountRef as Torlatec.DataModel.DCAccount; return obj == null ? System.Convert.ToInt64(ClientHelper.GetProperty(dcAccountRef, "CurBalance")) / -100d : -obj._CurBalance; } return 0;} }
+        public double CurBalance { get { return GetAccountBalance(_DCAccount); } }
         /// <summary>
         /// Overdue Balance
         /// </summary>
         [Torlatec.Common.NoSQL][global::System.ComponentModel.DataAnnotations.Display(Name = nameof(Torlatec.DataModel.Creditor.Overdue), ResourceType = typeof(Torlatec.ClientTools.DataModel.DCAccountText))]
-        public double Overdue { get { var dcAccountRef = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount); if (dcAccountRef != null) {var obj = dcAccountRef as Torlatec.DataModel.DCAccount; return obj == null ? System.Convert.ToInt64(ClientHelper.GetProperty(dcAccountRef, "Overdue")) / -100d : -obj._Overdue; } return 0;} }
+        public double Overdue { get { return GetAccountOverdue(_DCAccount); } }
         /// <summary>
         /// Credit limit
         /// </summary>
         [Torlatec.Common.NoSQL][global::System.ComponentModel.DataAnnotations.Display(Name = nameof(Torlatec.DataModel.Creditor.CreditMax), ResourceType = typeof(Torlatec.ClientTools.DataModel.DCAccountText))]
-        public double CreditMax { get { var dcAccountRef = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount); if (dcAccountRef != null) {var obj = dcAccountRef as Torlatec.DataModel.DCAccount; return obj == null ? System.Convert.ToInt64(ClientHelper.GetProperty(dcAccountRef, "CreditMax")) / 100d : obj._CreditMax; } return 0;} }
+        public double CreditMax { get { return GetAccountCreditMax(_DCAccount); } }
+        /// <summary>
+        /// Balance of the creditor that invoices the order
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Torlatec.Common.NoSQL]
+        public double InvoiceAccountBalance { get { return GetAccountBalance(GetInvoicedAccount()); } }
+        /// <summary>
+        /// Overdue balance of the creditor that invoices the order
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Torlatec.Common.NoSQL]
+        public double InvoiceAccountOverdue { get { return GetAccountOverdue(GetInvoicedAccount()); } }
+        /// <summary>
+        /// Credit limit of the creditor that invoices the order
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Torlatec.Common.NoSQL]
+        public double InvoiceAccountCreditMax { get { return GetAccountCreditMax(GetInvoicedAccount()); } }
         /// <summary>
         /// Purchase value
         /// </summary>
@@ -213,5 +255,69 @@
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
         public Torlatec.ClientTools.DataModel.DebtorOrderClient? RelatedOrderRef { get { return ClientHelper.GetRefClient<Torlatec.ClientTools.DataModel.DebtorOrderClient>(CompanyId, typeof(Torlatec.DataModel.DebtorOrder), Torlatec.Common.Utility.NumberConvert.ToStringNull(_RelatedOrder)); } }
+
+        // Account that invoices the order: the invoice account when it is set, otherwise the order account.
+        private string GetInvoicedAccount()
+        {
+            return string.IsNullOrEmpty(_InvoiceAccount) ? _DCAccount : _InvoiceAccount;
+        }
+
+        private Torlatec.Common.CountryCode GetAccountCountry(string account)
+        {
+            var dcAccountRef = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), account);
+            if (dcAccountRef == null)
+                return Torlatec.Common.CountryCode.Unknown;
+            var obj = dcAccountRef as Torlatec.DataModel.DCAccount;
+            return obj == null ? (Torlatec.Common.CountryCode)ClientHelper.GetProperty(dcAccountRef, "Country") : obj._Country;
+        }
+
+        // Creditor balances are stored with the opposite sign of what is shown.
+        private double GetAccountBalance(string account)
+        {
+            return GetAccountAmount(account, "CurBalance", -100d, obj => -obj._CurBalance);
+        }
+
+        private double GetAccountOverdue(string account)
+        {
+            return GetAccountAmount(account, "Overdue", -100d, obj => -obj._Overdue);
+        }
+
+        private double GetAccountCreditMax(string account)
+        {
+            return GetAccountAmount(account, "CreditMax", 100d, obj => obj._CreditMax);
+        }
+
+        // Reads the amount directly from a DCAccount, and otherwise divides the raw property value.
+        private double GetAccountAmount(string account, string property, double divisor, Func<Torlatec.DataModel.DCAccount, double> readAmount)
+        {
+            var dcAccountRef = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), account);
+            if (dcAccountRef == null)
+                return 0;
+            var obj = dcAccountRef as Torlatec.DataModel.DCAccount;
+            return obj == null ? System.Convert.ToInt64(ClientHelper.GetProperty(dcAccountRef, property)) / divisor : readAmount(obj);
+        }
+
+        private void NotifyAccountValues()
+        {
+            NotifyPropertyChanged(nameof(Country));
+            NotifyPropertyChanged(nameof(CountryName));
+            NotifyPropertyChanged(nameof(CurBalance));
+            NotifyPropertyChanged(nameof(Overdue));
+            NotifyPropertyChanged(nameof(CreditMax));
+            NotifyPropertyChanged(nameof(Creditor));
+            // Without an invoice account the order account is also the one that invoices.
+            if (string.IsNullOrEmpty(_InvoiceAccount))
+                NotifyInvoiceAccountValues();
+        }
+
+        private void NotifyInvoiceAccountValues()
+        {
+            NotifyPropertyChanged(nameof(InvoiceAccountName));
+            NotifyPropertyChanged(nameof(InvoiceAccountCountry));
+            NotifyPropertyChanged(nameof(InvoiceAccountCountryName));
+            NotifyPropertyChanged(nameof(InvoiceAccountBalance));
+            NotifyPropertyChanged(nameof(InvoiceAccountOverdue));
+            NotifyPropertyChanged(nameof(InvoiceAccountCreditMax));
+        }
     }
 }
